When picking the output part for a section's header or footer, the same id lookup and null result are written out twice: once for the section's own reference and once for an inherited one. State that rule once, with results unchanged, so the two cases cannot drift apart.

The lookup runs in two stages today. It asks for the section's explicit reference, and if that is not null it resolves the id through the output document's main part, returning the part or null. Only when there is no explicit id does it ask for the effective reference, and then it repeats the same null test, TryGetPartById call and conditional. The stages differ only in where the id comes from. The rule that an unresolvable id gives null is explained only beside the first of them, although the second behaves the same way.

What the method really decides is which id applies, so I join the two sources with the null-coalescing operator and keep one resolution after it. The right-hand operand is evaluated only when the left is null, so EffectiveReference is still called only for a section with no explicit reference. A small private helper for the resolution would also remove the repeated conditional, but it would leave two null tests and two returns for what is one precedence rule.

The case to protect is an explicit id that the output document cannot resolve. Suppose the section names rId9, which does not resolve, while an earlier section's rId4 does. Today the explicit branch returns null and rId4 is never considered. With the coalesced id, effective is rId9, the lookup fails and the result is again null. If the section has no reference of its own and inherits rId4, both forms return the part behind rId4. If both sources give null, both forms skip the return and carry on to the fresh default part that the summary describes.

Because the null outcome now covers both kinds of reference, it belongs in the method's summary rather than beside one branch, and I move it there. The remark about inherited references being reused as they stand still holds and stays. Tests should pin the unresolvable explicit id with a resolvable inherited one, since coalescing resolved parts instead of ids would quietly change that result, along with the plain inherited case.

@@ -124,7 +124,8 @@
     /// The output document part a header/footer reference of the section resolves to:
     /// the section's explicit reference, else the effective reference of the structure
     /// document (walked back to an earlier section), else a fresh default part, wired
-    /// into the section and emptied.
+    /// into the section and emptied. A reference that the output document cannot resolve
+    /// gives null; it does not fall back to inheritance or a new part.
     /// </summary>
     public DocxPart? TargetPart(
         IReadOnlyList<Section> structureSections,
@@ -139,28 +140,15 @@
             return null;
         }
 
-        var explicitId = RunnerSectionModel.ExplicitReference(sectPr, kind, type);
-        if (explicitId is not null)
-        {
-            // An explicit id that the output document cannot resolve gives null; it does not fall
-            // back to inheritance or a new part.
-            return this.outputDocument.MainDocxPart.TryGetPartById(explicitId, out var explicitPart)
-                ? explicitPart
-                : null;
-        }
-
-        // Only reached when the section has no reference of this kind and type. A reference
+        // The section's own reference of this kind and type wins over any other. A reference
         // inherited from an earlier section is reused as it stands, so changes written to it also
         // reach every section that inherits it.
-        var effective = RunnerSectionModel.EffectiveReference(
-            structureSections,
-            sectionIndex,
-            kind,
-            type);
+        var effective = RunnerSectionModel.ExplicitReference(sectPr, kind, type)
+            ?? RunnerSectionModel.EffectiveReference(structureSections, sectionIndex, kind, type);
         if (effective is not null)
         {
-            return this.outputDocument.MainDocxPart.TryGetPartById(effective, out var inherited)
-                ? inherited
+            return this.outputDocument.MainDocxPart.TryGetPartById(effective, out var referenced)
+                ? referenced
                 : null;
         }
 
